Changing FractionSize on a document that is already being measured has no visible effect on its existing content. The new value is stored, but the print elements keep the measurements they took under the old one until something else happens to refresh them, so layout and fraction size can disagree.

Changing FractionSize should bring the existing print elements up to date straight away. Assigning the value it already has should cost nothing, and setting it before a measuring delegate is supplied must remain safe and trigger no measuring. Assigning MeasureDelegate must keep refreshing every time, as today.

The FractionSize property is a bare pass-through: its setter writes _fractionTextSize and does nothing else. The MeasureDelegate setter behaves differently. It stores the delegate and then walks Elements, calling Update on everything that is a PrintElement. So the document already has the idea that a change to a measuring input must be pushed into the elements, and FractionSize is a setting of that sort which never does it.

The comment at the top of the file makes the gap easier to miss. It says that setters notify only when a value changes, with MeasureDelegate as the one exception. FractionSize fits neither half of that sentence, since it tells nobody anything, whether the value changes or not. Someone relying on the comment would expect a change to be picked up.

Why it matters depends on what Update does, and that has to be inferred. PrintElement.Update is probably the place where an element measures its text through the delegate, and the size of fraction text probably feeds into that result. If so, a stored value that no element hears about leaves old sizes in place, while any element refreshed later uses the new setting. One document then mixes two sizes with nothing to signal it.

Take a document with a measuring delegate set, holding two PrintElements and one element of another kind, with the field at its initial FRACTION_TEXT_SIZE_FORMATTING. Assigning a different FractionTextSize today changes the field and makes zero Update calls; both print elements keep what they had. With the new setter the same assignment stores the value and makes two Update calls, one per PrintElement, and the third element is skipped. Assigning that same value again makes no calls.

Now take the same document with no delegate yet. Assigning a different FractionSize stores it and makes no Update calls, both before and after the change. When the delegate arrives, its setter calls Update on both print elements, and by then the field already holds the new value. Nothing is lost by waiting, so there is no need for a flag that remembers a pending refresh.

That is why the refresh depends on measureDelegate being present. Calling Update without one might be harmless, but I do not know that it is, and a plain property assignment that is safe today should not become a way to reach that path. It still has to be checked whether Update has some fallback measurement of its own when the delegate is absent; if it has, the condition could be relaxed. I also test Elements in the FractionSize setter, because this property can be assigned today whatever state the list is in, and that should stay true.

The loop itself belongs in one place. I move it into a private method, refreshPrintElements, and call it from both setters, so the two cannot drift apart on which elements count. The method keeps the loop as it is: index order, the PrintElement test, one Update each. It does not test Elements for null, so assigning MeasureDelegate has the same requirement as before, and its comment about a non-null list remains true. The extra conditions sit only in the FractionSize setter, where they are new.

A shorter route would be for the FractionSize setter to reassign MeasureDelegate to itself, since every assignment refreshes. It would work, but it hides the intent behind a side effect and would break quietly if someone later made that setter skip equal values. Another route is a change event for FractionSize, which would need a subscriber and a handler elsewhere for something the document can do directly. I prefer the direct call.

The two setters deliberately differ on repeated values. MeasureDelegate refreshes even for the same delegate, possibly because what the delegate measures against can change behind it, so I leave that alone. FractionSize is a simple value: if it is equal, the elements have nothing new to learn, and walking a long document would be wasted work. The setter therefore returns early on an equal value, and the top comment has to describe both behaviours.

Word wrapping is the part I am least sure about. If the lines are broken from element sizes, new sizes may call for new breaks, and I cannot tell from here whether Update leads to that. Assigning MeasureDelegate has the same property today, so FractionSize ends up consistent with it. I do not want to raise a wrap notification when neither the wrap mode nor the width has changed. It is also worth checking that no code flips FractionSize back and forth while drawing, because each real change now costs a pass over the elements.

A test should set a delegate that counts its calls on a document with some text, change FractionSize, and check that measuring happens again. It should then assign the same value and check that the count stays put. A second case sets FractionSize with no delegate, expects no exception, and reads the value back. A third assigns the same delegate twice and confirms that both assignments refresh, so that moving the loop is covered too.

@@ -1,7 +1,8 @@
 /*
  * Part of the document class. It holds the element list, word-wrap mode and width, the measuring
- * delegate, and access to the numbering descriptors keyed by id. Setters notify only when a value
- * changes, except MeasureDelegate, which always refreshes the print elements.
+ * delegate, and access to the numbering descriptors keyed by id. The word-wrap setters notify only
+ * when a value changes. FractionSize and MeasureDelegate both affect measuring, so they refresh the
+ * print elements: FractionSize only when its value changes, MeasureDelegate on every assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
             /// </summary>
             static Dictionary<string, tagProcessor> processors;
             static int _currentNumDescrID = -1;
+            /// <summary>
+            /// Change it through FractionSize, which also refreshes the print elements.
+            /// </summary>
             private FractionTextSize _fractionTextSize = FractionTextSize.FRACTION_TEXT_SIZE_FORMATTING;
 
                     private WordWrapMode wordWrap = WordWrapMode.None;
@@ -41,7 +45,18 @@
                     public FractionTextSize FractionSize
                     {
                         get => _fractionTextSize;
-                        set => _fractionTextSize = value;
+                        set
+                        {
+                            // The same value leaves every measurement valid.
+                            if (_fractionTextSize == value)
+                                return;
+
+                            _fractionTextSize = value;
+                            // Without a delegate there is nothing to measure with yet; assigning
+                            // one later refreshes the print elements with the value stored here.
+                            if (this.measureDelegate != null && this.Elements != null)
+                                this.refreshPrintElements();
+                        }
                     }
                     public WordWrapMode WordWrap
                     {
@@ -70,19 +85,19 @@
                     }
 
                     private MeasureDelegate measureDelegate = null;               
+                    /// <summary>
+                    /// Measures text for the print elements. While it is null, a change of
+                    /// FractionSize is only stored; the next assignment here applies it.
+                    /// </summary>
                     public MeasureDelegate MeasureDelegate
                     {
                         get => this.measureDelegate;
                         set
                         {
                             this.measureDelegate = value;
-                            // Every assignment, even of the same delegate, calls Update on each
-                            // PrintElement. Elements must be non-null at that point.
-                            for (int i = 0; i < Elements.Count; i++)
-                            {
-                                if (Elements[i] is PrintElement)
-                                    (Elements[i] as PrintElement).Update();
-                            }
+                            // Every assignment, even of the same delegate, refreshes the print
+                            // elements. Elements must be non-null at that point.
+                            this.refreshPrintElements();
                         }
                     }
 
@@ -94,6 +109,20 @@
                     {
                         get => this.dictNumerationDescriptors;
                     }
+
+                    /// <summary>
+                    /// Calls Update on each PrintElement, in list order; other element kinds are
+                    /// skipped. Shared by the setters that affect measuring. Elements must be
+                    /// non-null.
+                    /// </summary>
+                    private void refreshPrintElements()
+                    {
+                        for (int i = 0; i < Elements.Count; i++)
+                        {
+                            if (Elements[i] is PrintElement)
+                                (Elements[i] as PrintElement).Update();
+                        }
+                    }
         }
     }
 }
